The commission item query form leaves almost no evidence when something goes wrong. A failed grid query shows only the exception's message, a failure while the two lists are bound does not say which list or type value was involved, and an empty grid looks the same whatever was asked for. Toolbar buttons the form ignores are silent too. Support staff need a diagnostic record of list binding, each retrieval's query conditions, row count and timing, and full details of any failure. What users see, and how errors propagate, must stay the same, and login data must stay out of the record.

The form does its work in three places: it binds two quick-select lists on load, binds the second one again after a double-click on the first, and fills the grid from query 20608501. None of them records anything. The only diagnostic output is a warning box holding E.Message, and once the user dismisses it the exception type, the inner exceptions and the stack are gone. Whoever is asked about the problem later has a half-remembered sentence to work from.

The retrieval is where this hurts most. Its catch block covers the service call, the access to table 0, the binding to dgvMaintain and the WaitingHelper.Close call. A timeout in the service and a result set without any table both end in the same kind of box. The conditions that were sent are not mentioned, so nobody can repeat the call with the same input. Those are the facts I want kept: which query, which conditions, how far it got and what was thrown.

Success deserves a record as well. When the query matches nothing, the grid is bound to an empty table and no message appears, so a user who says the page shows nothing may have met a filter without matches or something else entirely. One informational line with the conditions and the row count settles that. I add two timings, one taken when the service call returns and one after the grid is bound, so that a slow page can be attributed to the query or to the grid.

Take conditions of "en", "7", "T1" and "A1" with a query that finds no rows. Today the grid is empty and nothing else exists. With the change the form writes a line such as: UI_SAL_CRDT_0051: Query 20608501 with ['en', '7', 'T1', 'A1'] returned 0 rows, query 40 ms, grid bound after 45 ms. The milliseconds are only illustrative; the rest follows from the input. The quotes matter, because an empty value or one with a trailing blank would otherwise be easy to miss.

Now let the same call throw a TimeoutException. The user gets the same warning with E.Message as today. In addition there is an error line naming query 20608501 and the four conditions, saying that no result was received and after how many milliseconds, followed by the complete exception text. If the service returns a DataSet with no tables, Tables[0] throws, and the line says 0 table(s) received instead. That separates a failed call from a failure in handling its answer.

Loading has a different gap. The handler has no catch, so an exception from either BindingSource call simply leaves it, and nothing says whether the type list or the item list was being bound. I keep a short description of the current step and write it together with the exception. The item list depends on the type list's value, so that value is part of the second description; a failure with type 'T1' reads as binding the item list, query 23811, type 'T1'.

In both binding handlers the exception must go on exactly as it does now. Swallowing it and showing a box would change what the user sees, and on load it would also let the retrieval run against half-bound lists. So the catch blocks only trace and then use a bare throw, which passes on the same exception object. RetrieveProductList stays after the block on load and is still not reached when binding fails.

I read the type list's value once into a local in each handler, and pass that same local to BindingSource and to the trace text. This way the record cannot disagree with what was sent. On load the read has to come after the type list is bound, since the item list is meant to follow the value the type list holds at that moment. In the double-click handler the read comes first, because the type has just been chosen.

The toolbar handler casts the index to ToolButton and acts only on Refresh; any other value falls through and the method returns true. A click that does nothing is puzzling to diagnose, so I trace the button's name as not handled by this form. The return value stays true there. The catch block also records the item index with the full exception before the existing warning. Failures inside the retrieval's try block are caught there and do not arrive here, so they are not recorded twice.

For the output I choose System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets an administrator attach a listener through configuration. The program may well have a logging facility of its own, but nothing in this code uses one, and guessing at its interface would be wrong. Trace calls depend on the TRACE symbol, which the usual project settings define for release builds too; that is worth checking in this project's settings.

I bring in Trace and Stopwatch as aliases rather than opening the whole System.Diagnostics namespace. The form already pulls in many namespaces, and the existing alias for WaitingHelper suggests that name clashes have to be considered here. Every line starts with the form's name from a single constant, so that its entries can be filtered out of a log shared with other forms. The query number also becomes a constant, because the call and both trace texts must name the same query.

What must not be recorded is m_LoginKey. It travels with the query call, and I leave it out of every message; only language, company id, type and item are written. The messages are concatenated and handed over as a finished string, not as a format with arguments, so braces in an item code or an exception text cannot break the tracing itself. The helper that describes the conditions joins whatever the array holds and tolerates null elements.

Two limits remain. If disposing the client throws while another exception is in flight, the later one replaces the first, and both the warning and the trace show the later one. Also, WaitingHelper.Close still runs only when the retrieval succeeds. Changing either would alter runtime behaviour, which is not the purpose here, so I leave them alone. The full stack in the trace should at least make the first case recognisable.

A test would attach a listener and check four things. A retrieval with no rows yields one informational line with the exact conditions and a count of 0. A throwing query yields one error line containing the exception type, and the warning still carries only E.Message. A throwing item list binding on load is traced with its type value, reaches the caller unchanged and leaves the grid query uncalled. Finally, no line contains anything from the login key.

@@ -18,6 +18,8 @@
 using SOLRIFEN.UI.UserControls.EventAndDelegate;
 using System.Data;
 using WaitingHelper = SOLRIFEN.UI.Global.WaitingHelper;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace QUADEDOR.Sal
 {
@@ -26,6 +28,15 @@
     /// </summary>
     public partial class UI_SAL_CRDT_0051 : DGMF
     {
+        /// <summary>
+        /// Starts every trace line of this form, so that its lines can be filtered from a shared log.
+        /// </summary>
+        private const string TracePrefix = "UI_SAL_CRDT_0051: ";
+
+        /// <summary>
+        /// Id of the query that fills the grid.
+        /// </summary>
+        private const int GridQueryId = 20608501;
 
         /// <summary>
         /// InitializeComponent must run before Init, because Init attaches handlers to controls
@@ -63,9 +74,13 @@
                 if (selectButton == SOLRIFEN.UI.Common.ToolButton.Refresh) {
                     RetrieveProductList(true);
                 }
+                else {
+                    TraceStep("Toolbar item " + selectButton.ToString() + " is not handled by this form");
+                }
             }
             catch (Exception E) {
                 isSuccess = false;
+                TraceFailure("Toolbar item with index " + itemIndex, E);
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(E.Message);
             }
             return isSuccess;
@@ -81,16 +96,28 @@
         /// so the type list is bound first.
         /// </summary>
         private void UI_SAL_CRDT_0051_Load(object sender, EventArgs e) {
-            //绑定佣金类型
-            this.QsVfeeType.BindingSource("23801", new string[] { 
-                QUADEDOR.Global.RunTimeInformation.Language,
-                QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
-                "02"}, "VAcctType", "VAcctTypeDesc");
-            //绑定佣金项目
-            this.qsReturnItem.BindingSource("23811", new string[] { 
-                QUADEDOR.Global.RunTimeInformation.Language,
-                QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
-                this.QsVfeeType.ControlValueString}, "VITEMCODE", "VItemName"); 
+            // Names the binding in progress, so that a failure can be traced to one of the lists.
+            string step = "binding the type list, query 23801";
+            try {
+                //绑定佣金类型
+                this.QsVfeeType.BindingSource("23801", new string[] { 
+                    QUADEDOR.Global.RunTimeInformation.Language,
+                    QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
+                    "02"}, "VAcctType", "VAcctTypeDesc");
+                string typeValue = this.QsVfeeType.ControlValueString;
+                step = "binding the item list, query 23811, type '" + typeValue + "'";
+                //绑定佣金项目
+                this.qsReturnItem.BindingSource("23811", new string[] { 
+                    QUADEDOR.Global.RunTimeInformation.Language,
+                    QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
+                    typeValue}, "VITEMCODE", "VItemName");
+                TraceStep("Load, both lists bound, item list for type '" + typeValue + "'");
+            }
+            catch (Exception E) {
+                // Only traced here. The exception still leaves the handler and the grid is not filled.
+                TraceFailure("Load, " + step, E);
+                throw;
+            }
             RetrieveProductList(true);
         }
 
@@ -100,12 +127,22 @@
         /// </summary>
         private bool QsVfeeType_UserAfterDoubleClick()
         {
-            //绑定佣金项目
-            this.qsReturnItem.BindingSource("23811", new string[] { 
-                QUADEDOR.Global.RunTimeInformation.Language,
-                QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
-                this.QsVfeeType.ControlValueString}, "VITEMCODE", "VItemName");
-            this.qsReturnItem.ControlValue = new string[] { "", "", "" };
+            string typeValue = this.QsVfeeType.ControlValueString;
+            try
+            {
+                //绑定佣金项目
+                this.qsReturnItem.BindingSource("23811", new string[] { 
+                    QUADEDOR.Global.RunTimeInformation.Language,
+                    QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
+                    typeValue}, "VITEMCODE", "VItemName");
+                this.qsReturnItem.ControlValue = new string[] { "", "", "" };
+                TraceStep("Type chosen, item list bound for type '" + typeValue + "'");
+            }
+            catch (Exception E)
+            {
+                TraceFailure("Type chosen, binding the item list, query 23811, type '" + typeValue + "'", E);
+                throw;
+            }
             return true;
         }
         /// <summary>
@@ -143,21 +180,51 @@
             // The login key from the base form replaces the freshly built instance.
             m_LoginKey = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
             DataSet saleRegionList = null;
+            // The login key is left out of the trace on purpose.
+            string queryText = "Query " + GridQueryId + " with " + DescribeConditions(conditionStr);
+            Stopwatch watch = Stopwatch.StartNew();
             try {
                 // The client is disposed by the using block. Table 0 of the result is bound to the
                 // grid under the name "D0_SalDiscountItem".
                 using (QueryTemplateClient Dao = ProxyInstance.GetQueryTemplateClient()) {
-                    saleRegionList = Dao.GetQueryResultsByQueryID(20608501, conditionStr, m_LoginKey);
+                    saleRegionList = Dao.GetQueryResultsByQueryID(GridQueryId, conditionStr, m_LoginKey);
+                    long queryTime = watch.ElapsedMilliseconds;
                     this.dgvMaintain.SetDataSource("D0_SalDiscountItem", saleRegionList.Tables[0]);
+                    // The row count matters most at 0, when the grid is empty without any message.
+                    TraceStep(queryText + " returned " + saleRegionList.Tables[0].Rows.Count
+                        + " rows, query " + queryTime + " ms, grid bound after "
+                        + watch.ElapsedMilliseconds + " ms");
                 }
                 WaitingHelper.Close();
             }
             catch (Exception E) {
-                // Errors are caught and shown as a warning here, so callers such as
+                // Errors are caught, traced and shown as a warning here, so callers such as
                 // ToolStripItemClick still report success.
+                string received = saleRegionList == null
+                    ? "no result received"
+                    : saleRegionList.Tables.Count + " table(s) received";
+                TraceFailure(queryText + ", " + received + " after " + watch.ElapsedMilliseconds + " ms,", E);
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(E.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Quotes each condition, so that empty values and blanks can be seen in the trace.
+        /// </summary>
+        private static string DescribeConditions(string[] conditions) {
+            return "['" + string.Join("', '", conditions) + "']";
+        }
+
+        private static void TraceStep(string message) {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// Writes the whole exception, including its type, inner exceptions and stack.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception error) {
+            Trace.TraceError(TracePrefix + operation + " failed: " + error.ToString());
         }
     }
 }
